The calibration picker's rule that "only a calibration node can be chosen" is spread thinly across the code. The tree building tags calibration nodes inline in a nested loop. The selection handler tests the node's Tag, stores the result in the OK button, and then reads the button's Enabled state back to decide whether to cast the same Tag again. Anyone changing how nodes are tagged has to keep several places in step by hand. The tagging and the reading of a node's calibration should each live in exactly one spot. What the dialog shows and returns must not change.

The dialog fills a TreeView with one top node per container and one child per calibration. The calibration object itself goes into the child's Tag, and the selection handler uses that Tag to decide whether OK is allowed and what SelectedCalibration should hold. The behaviour is sound. The awkwardness is in how it is expressed, and that is what I want to tidy up.

In treeViewCalibrations_AfterSelect the handler first evaluates e.Node.Tag is CalibrationInfo and assigns the result to this.buttonOK.Enabled. It then uses this.buttonOK.Enabled as the branch condition and casts e.Node.Tag to CalibrationInfo a second time. A piece of UI state is doing the work of a local variable, and the type test on the Tag is effectively written twice. If someone later changes when OK is enabled, for example to also require something else, the assignment to SelectedCalibration silently changes with it. That coupling is accidental. The two decisions just happen to match today.

On the building side, DisplayCalibrations has grown a nested loop. It filters containers, adds the container node, then loops again and tags each calibration child inline, with a comment explaining why the Tag holds the object. The convention that a node's Tag either is a CalibrationInfo or is absent is the contract between the building code and the handler. Right now it is written inline in one method and read inline in another, with nothing tying the two together except comments.

I want one small helper that creates a calibration node and sets its Tag, and one that reads the calibration back out of a node. The handler then gets a local calibration once, enables OK from whether it is null, and stores it only when it is not null. The writer and the reader of the convention then sit next to each other and each exist once, which is the duplication I care about.

I also want to pull the per-container work into its own method, so that DisplayCalibrations reads as clear, handle offline, then filter and add each container. The filter for expanded-only containers stays inline in DisplayCalibrations with its existing comment. It is a single condition and moving it would hide nothing worth hiding. The note that a container with no calibrations still shows as a childless node moves onto the new container method, because that method is where it is true.

I considered the more compact modern form, a pattern-matching is-expression that tests and binds in one go. I am not certain which language version the project builds with, especially given it targets Mono. A plain as-cast into a local is available everywhere and reads the same. It does rely on CalibrationInfo being a reference type. That is almost certainly the case, since SelectedCalibration is compared against null conceptually and the comments talk about "the object itself", but it is worth keeping in mind when building.

The as-cast has to behave exactly like the old is-test in every case. For a node whose Tag is null, as the message node and container nodes have, the is-test gave false and the as-cast gives null, so OK stays disabled. For a Tag of some other type the is-test also gave false and the as-cast also gives null. The program never sets such a Tag today, but the equivalence holds anyway. For a Tag that is a CalibrationInfo, both yield the object. e.Node was dereferenced unguarded before and still is, and AfterSelect always supplies a node, so nothing new can throw there.

Take an example where the user clicks a calibration node tagged with calibration X. Under the present lines, Enabled becomes true, the branch runs, and SelectedCalibration becomes X. Under the new lines, CalibrationOf returns X, Enabled becomes X != null, which is true, and SelectedCalibration becomes X. If the user then clicks its container node, the present code sets Enabled to false, skips the branch and leaves SelectedCalibration as X. The new code gets null from CalibrationOf, sets Enabled to false and also skips the assignment, leaving X.

That retained value is documented behaviour, and I am deliberately keeping it. The comment in the handler already says that choosing a container later does not clear the property. The caller reads dlg.SelectedCalibration and hands it to SetPosition, probably only after an OK result. With OK disabled, neither the button nor the Enter key through AcceptButton can close the dialog with OK while a container is selected, so the stale value should not leak. Clearing it would be a behaviour change, and this work is not meant to make one. I keep the comment, reworded slightly so it no longer talks about OK being disabled as the reason.

The offline path is untouched. The message node is added with no Tag, its existing comment "This message node has no Tag, so selecting it keeps OK disabled" stays true, and it still returns early. The Nodes.Clear at the top and its comment also stay as they are. Node text is unchanged: the container node still uses container.Description.Trim() and the calibration node still uses calibration.ToString(), in the same order as before.

The new methods are private, and two of them can be static. AddCalibrationNode only touches the parent node it is given, and CalibrationOf only looks at the node passed in. AddContainerNode needs the instance because it adds to this.treeViewCalibrations. No public member changes, so the caller's construction of the dialog and its read of SelectedCalibration compile and behave as today. The designer region is left alone, so the form still opens in the designer.

A test of this form should pin down several cases. Selecting a tagged calibration node enables OK and sets SelectedCalibration to that exact object, not an equal one. Selecting the offline message node leaves OK disabled and SelectedCalibration null. Selecting a container after a calibration disables OK but keeps the earlier calibration. Building from a licence with an empty container yields a top node with zero children. With globals.ShowExpanded false, an expanded-only container produces no node at all, and a second call to DisplayCalibrations replaces rather than appends. Those cases cover both sides of the tagging contract and the filter, which are the parts I am restructuring.

@@ -54,26 +54,52 @@
                     continue;
                 }
 
-                // A container with no calibrations still shows, as a node with no children.
-                TreeNode node = this.treeViewCalibrations.Nodes.Add(container.Description.Trim());
-                foreach (CalibrationInfo calibration in container)
-                {
-                    // The Tag holds the object itself, so a selection gives back the calibration
-                    // directly instead of matching it by its text.
-                    node.Nodes.Add(calibration.ToString()).Tag = calibration;
-                }
+                this.AddContainerNode(container);
             }
+        }
+
+        /// <summary>
+        /// Adds a container as a top node with one child per calibration. A container with no
+        /// calibrations still shows, as a node with no children.
+        /// </summary>
+        private void AddContainerNode(CalibrationFileInfoContainer container)
+        {
+            TreeNode node = this.treeViewCalibrations.Nodes.Add(container.Description.Trim());
+            foreach (CalibrationInfo calibration in container)
+            {
+                AddCalibrationNode(node, calibration);
+            }
+        }
+
+        /// <summary>
+        /// Adds a child node for one calibration. This is the only place a node gets a Tag: it
+        /// holds the object itself, so a selection gives back the calibration directly instead of
+        /// matching it by its text.
+        /// </summary>
+        private static void AddCalibrationNode(TreeNode parent, CalibrationInfo calibration)
+        {
+            parent.Nodes.Add(calibration.ToString()).Tag = calibration;
+        }
+
+        /// <summary>
+        /// The calibration a node stands for, or null for a container or message node, which
+        /// carry no Tag.
+        /// </summary>
+        private static CalibrationInfo CalibrationOf(TreeNode node)
+        {
+            return node.Tag as CalibrationInfo;
         }
 
         private void treeViewCalibrations_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only calibration nodes carry a Tag, so a container can't be chosen.
-            this.buttonOK.Enabled = e.Node.Tag is CalibrationInfo;
-            // Choosing a container later disables OK but does not clear the property, so it still
-            // holds the last calibration chosen.
-            if (this.buttonOK.Enabled)
+            CalibrationInfo calibration = CalibrationOf(e.Node);
+            this.buttonOK.Enabled = calibration != null;
+            // Choosing a container later does not clear the property, so it still holds the last
+            // calibration chosen.
+            if (calibration != null)
             {
-                this.SelectedCalibration = (CalibrationInfo)e.Node.Tag;
+                this.SelectedCalibration = calibration;
             }
         }
 
